The index node classes in the case tree each carry their own copy of the same step: look through a node's children for one with matching text, and create it with the index node's images if there is none. The address, space-separated, date and simple indexes all repeat it, with their own match flags, so a change to how branches are matched or styled has to be made four times and can easily be missed in one.

Keep that rule in one place for all four. The resulting tree, its order, texts and images must stay exactly as today.

Four overrides of PlaceInHierachy do the same piece of work. Each takes a current node, loops over its Nodes, compares Text with a wanted string, moves to the child on a match, and otherwise adds a child with that text and copies ImageIndex and SelectedImageIndex from the index node. The only real differences are where the wanted string comes from and what the local variables are called: pointer with hitMatch in two of them, subNode with NodeFound in the other two.

What really separates these classes is how they turn a value into a series of level names. The address version walks its lines from last to first, the space version takes words in order, the date version picks a part by step number, and the simple version has a single level. That is the interesting part of each method, and at present it is buried under a search loop, a flag and a creation block that say nothing about addresses, words or dates.

The cost shows up when the rule has to change. If branches should one day match without regard to case, or use a different image, the same alteration is needed in four bodies. Miss one and that index quietly groups differently from its neighbours, with nothing in the compiler to point it out. The flags add a smaller hazard: in the three loops over levels the flag must be reset on every pass, and a forgotten reset would skip creating a level.

So I put the step into IndexNode as a protected method, FindOrAddBranch, taking the parent node and the text and returning the child to continue from. It returns straight out of the loop on a match, so no flag is needed at all. If the loop finishes, it adds the child, sets both image indexes and returns it. The base class is the right home because all the callers already derive from it, and because the images come from the index node itself, which is this inside the method.

I considered going further and having each class supply only a list of level names, with the base class walking them. That would remove the remaining loops too, but it changes the shape of every override, and the address version would need its reversal and its skipping of empty strings moved somewhere else. Sharing only the search-or-create step takes out the real duplication and leaves each class's own ordering readable where it is. A static helper outside the hierarchy would also work, but it would need the two image indexes passed in on each call for no gain.

Another tempting route is to let the Nodes collection do the lookup by key instead of looping. I leave that alone: the existing branches are added by text only, so they have no useful key, and a key search follows its own comparison rules. The present comparison is the plain == on strings, and the comment in the address version says outright that "Main St" and "main st" become separate siblings. The shared method keeps the same == and the same first-match order, so that comment stays true and stays beside the call.

Take an address whose lines are "12 Main St" and "Leeds", placed in an empty address index. Today the pass for "Leeds" finds no child, leaves hitMatch false, and adds "Leeds" under the index node; the next pass adds "12 Main St" under "Leeds", and pointer ends there. With the shared method the first call returns the new "Leeds" node and the second returns the new "12 Main St" node, which again is where pointer ends. Placing the same address a second time finds both nodes either way and creates nothing.

For a date of 5 March 2023, the first step wants "2023" and the last wants "5". Today each step searches subNode.Nodes and either descends or adds; afterwards each step assigns subNode from FindOrAddBranch with the same nodeText. If "2023" exists already, that very node is returned and only the missing levels beneath it are created. The order in which new siblings appear also holds, since Nodes.Add with a text is still the only way a branch is created.

Empty text needs a little care because the classes disagree on it. The address loop skips empty strings before it searches, and that check stays in the loop. The space version has no such check, so "John  Smith" with two spaces splits into "John", "" and "Smith" and gets a middle level with empty text. The shared method must therefore not reject empty strings itself, or the space index would lose that level. It simply treats them as any other text.

The comparison also looks only at Text, whatever kind of node the child is, so any child with the right text is accepted as the next level. That holds today and I keep it. Whether it is always desirable is a separate question, and answering it here would change what users see in the tree. Having a single place to answer it later is part of the point.

For callers nothing moves. The tree view fills these nodes through AddNode and sets hasData and LastDataLoad on them, and none of those signatures or meanings are touched. The new method is protected, so only derived classes gain a member. In the simple index the whole branch collapses to one return, while its DBNull check and the NullNode fallback stay where they are.

A test should pin the behaviour rather than the helper. Adding two cases with the same value to each of the four index types should give one branch per level, and the branch should carry the index node's ImageIndex and SelectedImageIndex. I would also pin that two address lines differing only in case produce two siblings, that a double space still yields an empty-text level in the space index, and that two dates in the same year share their year node. Those checks should pass equally on the present code, which is what makes them useful for a refactoring like this one.

@@ -41,6 +41,23 @@
             }
             //implement the specific data placement in the hierarchy
             protected virtual TreeNode PlaceInHierachy(Object orderData) { return this; }
+
+            /// <summary>
+            /// Returns the first child of parent whose text equals the given text. If there is
+            /// none, appends one that takes this index node's current images.
+            /// </summary>
+            protected TreeNode FindOrAddBranch(TreeNode parent, string text)
+            {
+                foreach (TreeNode n in parent.Nodes)
+                {
+                    if (n.Text == text)
+                        return n;
+                }
+                TreeNode branch = parent.Nodes.Add(text);
+                branch.ImageIndex = ImageIndex;
+                branch.SelectedImageIndex = SelectedImageIndex;
+                return branch;
+            }
 
             /// <summary>
             /// Every case becomes a new leaf, even when its number is already indexed. The tree
@@ -117,7 +134,6 @@
                     //To index the address
                     //pointer is the reference to the node we are appending to
                     //replaces "this"
-                    bool hitMatch = false;
                     TreeNode pointer = (TreeNode)this;
 
                     // Walks the lines from last to first, so "Street\nCity\nCountry" nests Country
@@ -129,25 +145,9 @@
                         //skip over empty strings
                         if (addressArray[i - 1] == "") continue;
 
-                        hitMatch = false;
                         // Matching is exact and case-sensitive on node text, so "Main St" and
                         // "main st" become separate sibling branches.
-                        foreach (TreeNode n in pointer.Nodes)
-                        {
-                            if (n.Text == addressArray[i - 1])
-                            {
-                                pointer = n;
-                                hitMatch = true;
-                                break;
-                            }
-                        }
-                        //If we didn't find a matching node, create one
-                        if (!hitMatch)
-                        {
-                            pointer = pointer.Nodes.Add(addressArray[i - 1]);
-                            pointer.ImageIndex = ImageIndex;
-                            pointer.SelectedImageIndex = SelectedImageIndex;
-                        }
+                        pointer = FindOrAddBranch(pointer, addressArray[i - 1]);
                     }
                     return pointer;
                 }
@@ -178,30 +178,13 @@
                     String[] tempArray = orderDataString.Split(' ');
                     int NumOfSubLevels = tempArray.Length;
 
-                    bool hitMatch = false;
                     TreeNode pointer = (TreeNode)this;
 
                     // Words nest in their original order, so "John Smith" places the case under
                     // John > Smith.
                     for (int i = 0; i < NumOfSubLevels; i++)
                     {
-                        hitMatch = false;
-                        foreach (TreeNode n in pointer.Nodes)
-                        {
-                            if (n.Text == tempArray[i])
-                            {
-                                pointer = n;
-                                hitMatch = true;
-                                break;
-                            }
-                        }
-                        //If we didn't find a matching node, create one
-                        if (!hitMatch)
-                        {
-                            pointer = pointer.Nodes.Add(tempArray[i]);
-                            pointer.ImageIndex = ImageIndex;
-                            pointer.SelectedImageIndex = SelectedImageIndex;
-                        }
+                        pointer = FindOrAddBranch(pointer, tempArray[i]);
                     }
                     return pointer;
                 }
@@ -227,8 +210,6 @@
                 {
                     //cast our name data for indexing
                     DateTime dt = Convert.ToDateTime(orderData);
-
-                    bool NodeFound = false;
 
                     TreeNode subNode = (TreeNode)this;
                     String nodeText = null;
@@ -237,7 +218,6 @@
                     // hierarchy.
                     for (int i = 1; i < 4; i++)
                     {
-                        NodeFound = false;
                         switch (i)
                         {
                             case 1:
@@ -250,23 +230,7 @@
                                 nodeText = Convert.ToString(dt.Day);
                                 break;
                         }
-                        foreach (TreeNode t in subNode.Nodes)
-                        {
-                            if (t.Text == nodeText)
-                            {
-                                subNode = t;
-                                NodeFound = true;
-                                break;
-                            }
-                        }
-                        //We really didn't find that node, so we'll have to
-                        //create it.
-                        if (!NodeFound)
-                        {
-                            subNode = subNode.Nodes.Add(nodeText);
-                            subNode.ImageIndex = ImageIndex;
-                            subNode.SelectedImageIndex = SelectedImageIndex;
-                        }
+                        subNode = FindOrAddBranch(subNode, nodeText);
                     }
                     return subNode;
                 }
@@ -291,27 +255,7 @@
                 //return a reference to the null node
                 if (!orderData.Equals(DBNull.Value))
                 {
-                    String nodeText = Convert.ToString(orderData);
-                    TreeNode subNode = (TreeNode)this;
-                    bool NodeFound = false;
-                    foreach (TreeNode t in subNode.Nodes)
-                    {
-                        if (t.Text == nodeText)
-                        {
-                            subNode = t;
-                            NodeFound = true;
-                            break;
-                        }
-                    }
-                    //We really didn't find that node, so we'll have to
-                    //create it.
-                    if (!NodeFound)
-                    {
-                        subNode = subNode.Nodes.Add(nodeText);
-                        subNode.ImageIndex = ImageIndex;
-                        subNode.SelectedImageIndex = SelectedImageIndex;
-                    }
-                    return subNode;
+                    return FindOrAddBranch(this, Convert.ToString(orderData));
                 }
                 else
                     return NullNode;
